The build-number test checks one version reply only, build 200. The builds the other tests give their pedals, 60 for a current pedal and 57 for one that triggers the update warning, are never checked against the parser. The test should cover all three builds.

Today the build test builds one 17-byte reply by hand. Bytes 14 and 15 are 0x01 and 0x48, and the test asserts that MidiUtility.ExtractBuildVersion returns 200. That pins one value. The app's behaviour also depends on the builds the other tests plug in. A Pedal of build 57 makes the app push the update warning. A Pedal of build 60 is used for a normal capture. If the parser misread small builds, for example by treating byte 14 as the only significant byte, those two tests would fail for a reason far from the real cause. The parser test itself would still pass.

I want one case per build that matters, so I am turning the Fact into a Theory with InlineData rows for (0x01, 0x48, 200), (0x00, 0x3C, 60) and (0x00, 0x39, 57). The expected numbers are ones the file already uses. The low builds need no particular reading of how the two bytes combine: with a zero high byte, 0x3C is 60 and 0x39 is 57 under any plausible rule. I cast the arguments to byte in the attributes so the parameters get bytes without relying on xUnit narrowing an int.

Copying the whole byte array into every data row would be noisy and would hide which bytes differ. Instead, a small static helper at the end of the class builds the reply from the two build bytes. It keeps the header and trailer exactly as the present array has them: F0 7E 00 06 02 00 01 38 75 00 00 00 05 06, then the two bytes, then F7. The first row therefore produces the same 17 bytes the test uses now and still expects 200, so the existing check loses nothing. The method name keeps its meaning, since every row still reads bytes 14 and 15.

As examples, VersionReply (0x00, 0x3C) must give 60 and VersionReply (0x00, 0x39) must give 57. No other test changes. The helper is private to this test class and needs no new imports.

@@ -86,12 +86,16 @@
 			Assert.Equal (1, phone.Logged ("event Info Table: Location = unknown"));
 		}
 
-		[Fact]
-		public void TheBuildIsReadFromBytes14And15OfTheVersionReply ()
+		// The second and third rows are the builds that the Pedal tests plug in.
+		[Theory]
+		[InlineData ((byte) 0x01, (byte) 0x48, 200)]
+		[InlineData ((byte) 0x00, (byte) 0x3C, 60)]
+		[InlineData ((byte) 0x00, (byte) 0x39, 57)]
+		public void TheBuildIsReadFromBytes14And15OfTheVersionReply (byte high, byte low, int build)
 		{
-			byte[] reply = { 0xF0, 0x7E, 0x00, 0x06, 0x02, 0x00, 0x01, 0x38, 0x75, 0x00, 0x00, 0x00, 0x05, 0x06, 0x01, 0x48, 0xF7 };
+			byte[] reply = VersionReply (high, low);
 
-			Assert.Equal (200, MidiUtility.ExtractBuildVersion (reply));
+			Assert.Equal (build, MidiUtility.ExtractBuildVersion (reply));
 		}
 
 		[Fact]
@@ -118,5 +122,11 @@
 			Assert.Equal (new [] { "Combo 1" }, Phone.Rows (pages [0]));
 			Assert.Empty (Phone.Rows (pages [2]));
 		}
+
+		/// <summary>A version reply whose bytes 14 and 15 hold the given build bytes.</summary>
+		static byte[] VersionReply (byte high, byte low)
+		{
+			return new byte[] { 0xF0, 0x7E, 0x00, 0x06, 0x02, 0x00, 0x01, 0x38, 0x75, 0x00, 0x00, 0x00, 0x05, 0x06, high, low, 0xF7 };
+		}
 	}
 }
